When the web page sends its authentication information with the language or localization field left blank, the game treats the blank as a real choice and applies it. A blank field should count as not supplied, so the player keeps the language and locale already in place.

The authentication string is split on semicolons, and the language and localization are applied as soon as the array is long enough. Length only says that a separator was there, not that the page put anything between the separators. Fields are positional, so a page that knows the locale but not the language has to leave a gap, and that gap reaches Main.Instance.OnRetrieveWebCurLanguage as an empty string. LocaleHelper.SetLocale has the same problem with index 3.

Take "srv;tok;;fr_FR". The split gives four entries with an empty datas[2]. Today datas.Length > 2 holds, so the language callback receives "" and then the locale becomes fr_FR. With the new test the language callback is skipped and the locale still becomes fr_FR. With "srv;tok;fr; " the language is applied as before, but the single space is no longer handed to SetLocale. A fully filled string behaves exactly as it does now. What the two receivers do with an empty value still has to be checked, but the locale is also passed to onAuthenticationReady from Main, so a blank one would probably travel back to the page as well.

I could drop empty entries during the split, but that would shift every later field one position to the left and turn a locale into a language. Substituting a default language here is no better, because this code has no basis for choosing one. Skipping the call is already what happens when the string is too short, so a blank field simply joins that case. Both conditions need the same test, so I put it in one small helper that checks the index first and then the trimmed content. The value itself is passed on untrimmed, as today.

I leave the token assignment just above alone: keeping an earlier token next to a new server key would mix two sets of connection data, which is a different question from a display preference. The language debug line also stays quiet for a blank field, since it sits inside the same condition. A test should pin down a blank language with a filled locale, the reverse, a field of spaces only, a string too short to hold either, and a complete string.

@@ -235,14 +235,14 @@
             {
                 AccountConfig.GAS_TOKEN = datas[1];
             }
-            // recup langue (2)
-            if (datas.Length > 2)
+            // recup langue (2), si vide on garde la langue courante
+            if (IsFieldFilled(datas, 2))
             {
                 Debug.Log("***** AuthenticateInformation : " + datas[2]);
                 Main.Instance.OnRetrieveWebCurLanguage(datas[2]);
             }
-            // recup localization  (3)
-            if (datas.Length > 3)
+            // recup localization  (3), si vide on garde la localization courante
+            if (IsFieldFilled(datas, 3))
             {
                 LocaleHelper.SetLocale(datas[3]);
             }
@@ -260,6 +260,15 @@
         wsrequestauthentification.PostRequest();
     }
 
+    /// <summary>
+    /// vrai si la webpage a renseigné le champ a cette position
+    /// un champ absent ou vide (ex : le 3eme de "a;b;;d") n'est pas renseigné
+    /// </summary>
+    static bool IsFieldFilled(string[] datas, int index)
+    {
+        return datas.Length > index && datas[index].Trim().Length > 0;
+    }
+
     void TimezoneInformation(string result)
     {
         Log.Print("Timezone receive : " + result, Log.Layer.Web);
